A message reason packs severity, buttons and value type into one number, but the enumeration offers no way to read one of those parts back. Its own comments warn that HasFlag gives wrong answers, for instance reporting Warning for a Question, and leave every caller to repeat the right hexadecimal mask by hand.

Callers should be able to ask a combined reason for its severity, its buttons or its value type, and to check whether it carries a given combination, without knowing the bit layout. Existing names, values and their text form must stay as they are.

ReasonIdentifiers is marked with FlagsAttribute, yet most of it is not a set of flags. The comments spell this out: severity sits in bits 12 to 14 as a number, the buttons sit in bits 8 to 10 as the numbers 1 to 6, and the value type is a code from 1 to 3 in the low two bits. Only Persist and PersistStop are real single bits. The attribute invites a flag test, and for three of the fields that test is wrong.

The present remedy is advice in prose. One comment says to mask with 0x7000, another with 0x3, a third with 0x700, each followed by a comparison. The advice is correct, but it means that every place that inspects a reason has to carry its own copy of a magic number. A wrong mask still compiles, and it fails only for certain combinations, which makes it hard to notice.

A concrete value shows the trap. Question | YesNo | String is 0x3000 + 0x300 + 3, so 0x3303. HasFlag(Warning) on it asks whether 0x2000 is contained in 0x3303, and it is, so the answer is true although the message is a Question. HasFlag(Ok) is true as well, because 0x100 is contained in 0x300. Neither answer describes the message, and nothing in the enumeration helps a caller to get the right one.

What I want is for the layout to be written down once, as code, next to the enumeration that defines it. The smallest useful set is one reader for each numeric field, returning the ReasonIdentifiers value that stands in that field. The result can then be compared with the existing names or used in a switch, and the caller never sees a hexadecimal constant.

The readers alone leave one awkward case, the question whether a reason is a Warning that offers YesNo. That takes two reads and two comparisons, and it is exactly where somebody falls back to HasFlag because it looks shorter. So I also want one check, Matches, that takes an expected combination and compares field by field. It reads like HasFlag at the call site but respects the packed codes.

The obvious alternative is to add the masks as further members of the enumeration. I decide against that. A value-type mask would be 3, the same number as String, and two names for one value make the text form of that value ambiguous. A severity mask of 0x7000 would also give a name to a value that has none of its own today. Formatting a reason could then print something different from before, which is too high a price for convenience.

An enumeration cannot hold methods, so a static class with extension methods directly after it is the natural home. The masks live there as public constants typed as ReasonIdentifiers, which lets somebody who needs an unusual test combine them without a cast. Since the enumeration gains no member, its names, its numbers and the way values are formatted are untouched.

The check has to treat the two kinds of content differently. For a numeric field, if the expected value names a code, the whole field must be equal. If the expected value leaves the field at zero, the field does not take part. For every bit outside the three numeric fields, the bit only has to be present. I can express all of this by building a mask from the expected value, and then comparing the masked reason with the expected value in a single step.

Going back to 0x3303, Matches(Warning) builds the mask 0x7000, gets 0x3000 from the reason and compares it with 0x2000, so it returns false. GetSeverity returns Question, GetButtons returns YesNo and GetValueType returns String. For Warning | YesNo | String, which the comment gives as 0x2303, Matches(Warning | YesNo) builds 0x7700, gets 0x2300 and finds it equal to the expected value, so it returns true. Matches(Ok) on the same reason compares 0x300 with 0x100 and returns false.

Zero needs a deliberate answer. An empty expected value builds an empty mask, and so it matches every reason. That is the same answer HasFlag gives for zero, and it follows from the rule that a field left empty is not compared. It also means that Matches cannot ask whether a field is absent. For that a caller compares the result of a reader with 0, and the comments should say both things.

Codes without a name deserve a thought too. A button field of 0x700 is possible in the bits, although the codes only run from 1 to 6. The readers should hand such a value back as it stands and not throw or replace it, because they describe what the reason contains and do not validate it. A switch over the result then falls into its default branch, which is where an unexpected code belongs.

Persist and PersistStop need no reader of their own. They are separate single bits at 0x10 and 0x20, so HasFlag is reliable for them. Matches still has to accept them, because a caller may well want Question | Persist in one test. On 0x3303 that test builds 0x7010, gets 0x3000 and compares it with 0x3010, so it is false, and it becomes true once the reason also carries 0x10.

The comments have to move along with the code. If they keep telling people to mask with a literal, the next reader copies the literal again. The explanation of why HasFlag misleads is still valuable and stays, while each piece of advice now points at the reader for its field. The comment on the single bits should say that they are the exception, and the summary of the enumeration should state the packed layout up front.

A test should pin down each reader against a reason that fills all the fields, and against one where its field is empty and the result is 0. For Matches the valuable cases are the overlapping codes: Question against Warning, String against Float, Abort against Ok. Beside those I would cover a combination across two fields, a Persist bit that is present and one that is missing, and the empty expected value. One more case should confirm that String still formats as String, since that is the reason the masks stay out of the enumeration.

@@ -322,6 +322,9 @@
 
     /// <summary>
     /// Enumeration representing message reason identifiers.
+    /// <para>A value packs several fields: severity, buttons and value type each hold one code,
+    /// Persist and PersistStop are single bits. ReasonIdentifiersExtensions reads the fields
+    /// back.</para>
     /// </summary>
     [FlagsAttribute]
     public enum ReasonIdentifiers
@@ -329,7 +332,7 @@
         /// <summary>
         /// Severity codes occupy bits 12 to 14 as a number, not as independent bits. Question
         /// (0x3000) contains the bits of both Information and Warning, so HasFlag(Warning) is also
-        /// true for a Question. Mask with 0x7000 and compare instead.
+        /// true for a Question. Compare the result of GetSeverity, or use Matches, instead.
         /// </summary>
         Information = 0x1000,
 
@@ -345,7 +348,7 @@
 
         /// <summary>
         /// The value-type codes 1 to 3 share the low two bits. String (3) contains both Integer and
-        /// Float, so mask with 0x3 and compare.
+        /// Float, so compare the result of GetValueType, or use Matches, instead of HasFlag.
         /// </summary>
         Integer = 1,
 
@@ -358,7 +361,8 @@
 
         /// <summary>
         /// Persist (0x10) and PersistStop (0x20) are single bits, separate from the type and button
-        /// fields.
+        /// fields. HasFlag is reliable for these two, and Matches accepts them together with the
+        /// codes of the other fields.
         /// </summary>
         Persist = 0x10,
 
@@ -368,8 +372,8 @@
 
         /// <summary>
         /// Button codes occupy bits 8 to 10 as the numbers 1 to 6. For example, YesNoCancel (0x400)
-        /// contains no bit of YesNo (0x300), and Abort (0x500) contains Ok's bit 0x100. Mask with
-        /// 0x700 and compare.
+        /// contains no bit of YesNo (0x300), and Abort (0x500) contains Ok's bit 0x100. Compare
+        /// the result of GetButtons, or use Matches, instead of HasFlag.
         /// </summary>
         Ok = 0x100,
 
@@ -388,9 +392,94 @@
 
         /// <summary>
         /// One value per field combines into a single message reason. For example Warning | YesNo |
-        /// String = 0x2000 + 0x300 + 3 = 0x2303.
+        /// String = 0x2000 + 0x300 + 3 = 0x2303. From that value GetSeverity returns Warning,
+        /// GetButtons returns YesNo and GetValueType returns String.
         /// </summary>
         Retry = 0x600
+    }
+
+
+    /// <summary>
+    /// Reads the packed fields of a ReasonIdentifiers value.
+    /// <para>The masks are kept out of the enumeration on purpose: the value-type mask equals
+    /// String, and a second name for the same value would make its text form ambiguous.</para>
+    /// </summary>
+    public static class ReasonIdentifiersExtensions
+    {
+        /// <summary>
+        /// Bits 0 and 1, the value-type code
+        /// </summary>
+        public const ReasonIdentifiers ValueTypeMask = (ReasonIdentifiers)0x3;
+
+
+        /// <summary>
+        /// Bits 8 to 10, the button code
+        /// </summary>
+        public const ReasonIdentifiers ButtonMask = (ReasonIdentifiers)0x700;
+
+
+        /// <summary>
+        /// Bits 12 to 14, the severity code
+        /// </summary>
+        public const ReasonIdentifiers SeverityMask = (ReasonIdentifiers)0x7000;
+
+
+        /// <summary>
+        /// Returns the severity code alone, for example Question, or 0 if none is set.
+        /// </summary>
+        public static ReasonIdentifiers GetSeverity(this ReasonIdentifiers Reason)
+        {
+            return Reason & SeverityMask;
+        }
+
+
+        /// <summary>
+        /// Returns the button code alone, for example YesNo, or 0 if none is set.
+        /// </summary>
+        public static ReasonIdentifiers GetButtons(this ReasonIdentifiers Reason)
+        {
+            return Reason & ButtonMask;
+        }
+
+
+        /// <summary>
+        /// Returns the value-type code alone, for example String, or 0 if none is set.
+        /// </summary>
+        public static ReasonIdentifiers GetValueType(this ReasonIdentifiers Reason)
+        {
+            return Reason & ValueTypeMask;
+        }
+
+
+        /// <summary>
+        /// Checks whether a reason carries everything that is set in Expected. Severity, buttons
+        /// and value type are compared as whole codes, single bits only have to be present.
+        /// <para>A field that is 0 in Expected is not compared, so an Expected value of 0 matches
+        /// every reason. To test for an empty field, compare the result of its Get method
+        /// with 0.</para>
+        /// </summary>
+        public static bool Matches(this ReasonIdentifiers Reason, ReasonIdentifiers Expected)
+        {
+            // Start with the single bits, then add each code field that Expected uses
+            ReasonIdentifiers mask = Expected & ~(SeverityMask | ButtonMask | ValueTypeMask);
+
+            if (Expected.GetSeverity() != 0)
+            {
+                mask |= SeverityMask;
+            }
+
+            if (Expected.GetButtons() != 0)
+            {
+                mask |= ButtonMask;
+            }
+
+            if (Expected.GetValueType() != 0)
+            {
+                mask |= ValueTypeMask;
+            }
+
+            return (Reason & mask) == Expected;
+        }
     }
 
 
